A search criterion can only be switched on or off by hitting its small check box. Clicking the caption does nothing, and neither does clicking the greyed-out input of an inactive criterion, although both are the natural places to aim for. Forms should be able to opt in, through a setting named ActivateOnClick that also appears in the designer, to a left click on the caption toggling the criterion and a left click on the disabled input activating it. A hand cursor should mark these spots. Locked criteria must ignore such clicks, and the setting is off by default.

The activation state of a criterion lives in chb_checkBox. IsActivated wraps its Checked property, and the check box is the only part of the control through which the user can change it. The caption is a separate Label, lbl_label, whose setup ends with its text and alignment, and the table around it, tlp_General, is set up with sizes and a tab index. Neither has a mouse handler, so a click on either is simply lost.

That is awkward because people expect the text beside a check box to belong to it. The caption is also a far bigger target: its designed size is 131 by 23. The second lost click is on the input of an inactive criterion. The panel is disabled whenever the criterion is off, so a user who goes straight for the value gets no response and has to work out that the check box comes first.

The obvious alternative for the caption is to drop the label and give the text to the check box, which would make it clickable for free. The Locked setter speaks against that: it locks a criterion by hiding chb_checkBox, so the caption would vanish together with the box. It would also do nothing for the greyed-out input. I keep the layout and add mouse handlers to the label and the table.

I make this an option, ActivateOnClick, off by default. Deactivating is not harmless: as the comment in IsActivated says, going to false clears the error and the value. On an existing form, a stray click on a caption that has always been inert would suddenly throw away typed input. Each form should choose that. The property goes next to IsActivated in the Setup category, with a default value attribute so the designer probably writes it out only where it is turned on.

The caption handler flips IsActivated instead of touching the check box and panel itself. That setter already enables or disables the panel and raises the check box's change handler, which selects the input on activation. Derived criteria override ClearValue, and the collection counts and validates criteria by IsActivated, so going through the same property means they see exactly what a click on the box would give them.

Focus needs care in the deactivating direction. A click on the check box moves the focus there first, but a label never takes focus. If the caret is in the input when the caption is clicked, the panel is disabled underneath it and Windows Forms probably moves the focus on to some other control, perhaps in the next criterion. So the caption handler selects the check box before it flips the state. When the flip activates the criterion, SelectInput then carries the focus on into the input.

Fast clicking is the other trap. A Label raises MouseDoubleClick instead of MouseClick for the second click of a quick pair, whereas a check box counts every click. With only MouseClick handled, two quick clicks would toggle once and the caption would disagree with the box. I attach the same handler to both events. Both also fire for other mouse buttons, so the handler checks for the left one; a right click must not clear a value.

The disabled input cannot report clicks itself, since a disabled control gets no mouse input. Windows passes such a click to the nearest enabled parent, which here is the table. The table also receives clicks on the margins around its cells, so its handler tests the location against the bounds of pnl_panel. Both are in the table's coordinates, so no conversion is needed. It only ever activates, because once the panel is enabled its clicks go to the real input again. A quick second click therefore lands in the input and needs no double-click handling on the table.

Locked has to win over the option, since its purpose is that the user can't change the activation. One helper, AcceptsClicks, combines the option with Locked, and every click handler asks it. The Locked getter reads the Visible property of the check box, and in Windows Forms that is also false while a parent is hidden. I therefore ask for it only inside mouse events, when the control is necessarily on screen, and do not keep a precomputed flag. The comment saying that locking only hides the check box stops being the whole story, so I reword it.

The hand cursor follows the same rule. The caption sets its cursor when the mouse enters it. The table has to decide on every move, because only part of its surface is a target, and it goes back to null when the mouse leaves. Null matters here: child controls without a cursor of their own inherit the table's, so a hand left behind would show up over the check box or the freshly enabled input.

Take a criterion that is active, unlocked and holds a value. Today a left click on its caption changes nothing: IsActivated stays true and the value stays. With ActivateOnClick set to true, the click moves the focus to the check box, IsActivated becomes false, the panel is disabled and the value is cleared. With the option left at false, AcceptsClicks returns false and the result is the same as today.

Now take an inactive criterion and a left click in the middle of its input. Today IsActivated stays false. With the option on, the point lies inside the bounds of pnl_panel, IsActivated becomes true and the input gets the focus. If Locked is true as well, the check box is not visible, AcceptsClicks returns false and the criterion stays inactive, with no hand cursor either.

Tests should pin down the default of false with no effect from caption clicks, the toggle in both directions with the option on, and two quick clicks ending in the starting state. They should also cover a right click and a locked criterion doing nothing, and a click on the table outside the panel's bounds leaving an inactive criterion inactive. The focus after deactivating with the caret in the input deserves a case on a shown form.

One thing still has to be checked by hand: that Mono forwards clicks on a disabled panel to its parent as Windows does. I expect that it does. If it did not, the caption would still toggle and only the click on the greyed-out input would stay without effect, which is no worse than now.

@@ -8,6 +8,10 @@
 	/// for select or unselect, a Label for caption description and a ErrorProvider to
 	/// show whether a criterion is valid or not. 
 	/// </summary>
+	/// <remarks>
+	/// By default only the Checkbox changes the activation state. With ActivateOnClick set, the
+	/// caption and the disabled input react to the mouse as well.
+	/// </remarks>
 	public class CriterionControl : UserControl, ICriterionControl
 	{
 		/// <summary>
@@ -64,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the user can also change the activation state
+		/// with the left mouse button beside the check box: a click on the caption toggles the
+		/// criterion, a click on the disabled input activates it. A locked criterion ignores
+		/// these clicks. The default is <c>false</c>.
+		/// </summary>
+		/// <value><c>true</c> if caption and disabled input react to clicks; otherwise, <c>false</c>.</value>
+		[System.ComponentModel.Category("Setup")]
+		[System.ComponentModel.Description("Gets or sets a value indicating whether clicks on the caption and the disabled input change the activation state.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ActivateOnClick
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the specified instance is a MVC control
 		/// </summary>
 		/// <value><c>true</c> if this instance is a MVC control; otherwise, <c>false</c>.</value>
@@ -81,8 +101,9 @@
 		/// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
 		public bool Locked
 		{
-			// Locking only hides the check box. Checked is left as it is, so a locked criterion
-			// keeps its current activation state.
+			// Locking hides the check box, and AcceptsClicks refuses clicks on the caption and the
+			// input while it is hidden. Checked is left as it is, so a locked criterion keeps its
+			// current activation state.
 			get { return !this.chb_checkBox.Visible; }
 			set { this.chb_checkBox.Visible = !value; }
 		}
@@ -208,7 +229,7 @@
 
 		#endregion Protected Methods 
 
-		#region Private Methods (1) 
+		#region Private Methods (8) 
 
 		/// <summary>
 		/// Handles the CheckedChanged event of the chb_checkBox control.
@@ -231,6 +252,92 @@
 			{
 				SelectInput();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether clicks beside the check box may change the activation state.
+		/// </summary>
+		/// <returns>true if ActivateOnClick is set and the criterion is not locked, false else</returns>
+		private bool AcceptsClicks()
+		{
+			// Locked reads the visibility of the check box, which is also false while a parent is
+			// hidden. Ask only from mouse events, when the control is on screen.
+			return ActivateOnClick && !Locked;
+		}
+
+		/// <summary>
+		/// Determines whether a click at the specified location would activate the criterion.
+		/// </summary>
+		/// <param name="location">The location in coordinates of tlp_General.</param>
+		/// <returns>true if the location is on the disabled input and clicks are accepted, false else</returns>
+		private bool IsOnInactiveInput(System.Drawing.Point location)
+		{
+			return AcceptsClicks() && !IsActivated && this.pnl_panel.Bounds.Contains(location);
+		}
+
+		/// <summary>
+		/// Handles the MouseClick and MouseDoubleClick events of the lbl_label control.
+		/// Toggles the activation state like a click on the check box does.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void lbl_label_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && AcceptsClicks())
+			{
+				// A label takes no focus. Without this, disabling the panel would push the focus
+				// from the input to some other control.
+				this.chb_checkBox.Select();
+				IsActivated = !IsActivated;
+			}
+		}
+
+		/// <summary>
+		/// Handles the MouseEnter event of the lbl_label control.
+		/// Shows the hand cursor if the caption can be clicked.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void lbl_label_MouseEnter(object sender, EventArgs e)
+		{
+			this.lbl_label.Cursor = AcceptsClicks() ? Cursors.Hand : null;
+		}
+
+		/// <summary>
+		/// Handles the MouseClick event of the tlp_General control.
+		/// Activates the criterion if its disabled input was clicked.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void tlp_General_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A disabled panel gets no mouse input, its clicks arrive here at the parent.
+			if (e.Button == MouseButtons.Left && IsOnInactiveInput(e.Location))
+			{
+				IsActivated = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles the MouseMove event of the tlp_General control.
+		/// Shows the hand cursor over the disabled input if it can be clicked.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void tlp_General_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.tlp_General.Cursor = IsOnInactiveInput(e.Location) ? Cursors.Hand : null;
+		}
+
+		/// <summary>
+		/// Handles the MouseLeave event of the tlp_General control.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void tlp_General_MouseLeave(object sender, EventArgs e)
+		{
+			// The child controls inherit this cursor, so the hand must not stay behind.
+			this.tlp_General.Cursor = null;
 		}
 
 		#endregion Private Methods 
@@ -285,6 +392,9 @@
 			this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tlp_General.Size = new System.Drawing.Size(444, 23);
 			this.tlp_General.TabIndex = 0;
+			this.tlp_General.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tlp_General_MouseClick);
+			this.tlp_General.MouseLeave += new System.EventHandler(this.tlp_General_MouseLeave);
+			this.tlp_General.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tlp_General_MouseMove);
 			// 
 			// lbl_label
 			// 
@@ -295,6 +405,9 @@
 			this.lbl_label.TabIndex = 0;
 			this.lbl_label.Text = "Criterion:";
 			this.lbl_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbl_label.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_label_MouseClick);
+			this.lbl_label.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbl_label_MouseClick);
+			this.lbl_label.MouseEnter += new System.EventHandler(this.lbl_label_MouseEnter);
 			// 
 			// chb_checkBox
 			//
